Saving settings truncates the existing file before the new JSON is written. If serialization fails or the save is cancelled part-way, a truncated file is left behind, and the next load quietly falls back to defaults. A failed save should leave the previous settings untouched.

Today SaveAsync opens the settings path with File.Create, which truncates the file at once, and only then streams the serialized AppSettings into it. Anything that interrupts SerializeAsync leaves a zero-length or half-written file in place of the previous settings. That includes a cancelled token, an I/O error or an exception from a converter. LoadAsync then finds the file, fails to parse it, and its catch returns a fresh AppSettings. Every saved value is silently replaced by defaults. For example, take a store holding QuickPhrases "hello". A later save with an already-cancelled token truncates the file before the serializer throws. The next load returns a fresh AppSettings that skips the fill-ins, so "hello" is gone. After the fix, the same cancelled save throws just as before, but the file still holds "hello".

The standard remedy is to write the complete JSON to a temporary file next to the real one, then replace the real file with File.Move and overwrite set to true. Because the temporary file sits in the same directory, this is a rename on the same volume, so readers see either the old or the new content and never a partial one. I considered buffering into memory and then writing. That still truncates before writing, so it only narrows the window instead of closing it. File.Replace needs an existing destination and behaves differently on some platforms, so a plain overwriting move is simpler.

The stream must be disposed before the move, or the temporary file is still open. So the await using becomes a scoped block rather than a using declaration. If anything fails, the temporary file is deleted on a best-effort basis and the original exception is rethrown. A small private helper does the deletion so a cleanup failure cannot mask the real error. Callers see the same exceptions as before and the same JSON on success. The existing round-trip and large-QuickPhrases saves should still pass unchanged.

A test should pin this down. Save known settings, then attempt a save with a cancelled token and expect OperationCanceledException. Loading afterwards should still return the first values, and no ".tmp" file should remain beside the settings file.

@@ -66,10 +66,36 @@
         var directory = Path.GetDirectoryName(_settingsPath)!;
         Directory.CreateDirectory(directory);
 
-        // File.Create truncates any existing file, so each save rewrites the whole settings
-        // object.
-        await using var stream = File.Create(_settingsPath);
-        await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, cancellationToken);
+        // Each save rewrites the whole settings object into a sibling temporary file and only
+        // moves it over the settings file once it is complete, so a failed or cancelled save
+        // leaves the previous settings intact.
+        var tempPath = _settingsPath + ".tmp";
+        try
+        {
+            await using (var stream = File.Create(tempPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, cancellationToken);
+            }
+
+            File.Move(tempPath, _settingsPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // Cleanup is best effort; the original failure is what the caller needs to see.
+        }
     }
 
     private static string BuildDefaultPath()
